The click feedback on buttons is weak. A click only drops the button back to its normal look for a moment, so a hovered button briefly looks as if the cursor had left it, and a button that is already in its normal look shows nothing.

Designers should be able to choose, per button in the inspector, that a click shows the button's selected look instead. The button must then settle correctly afterwards, including when the click disables it or hides it. Buttons that don't opt in must keep today's feedback.

The click flash in ButtonAnimation has one fixed idea of feedback. It writes normalSprite or normalColor, depending on buttonType, waits on animationWait, and then puts the highlighted look back if the cursor is over the button or it holds navigation focus. The only visible signal is the drop from highlighted to normal.

That is ambiguous. Take a Color button set up with white as normal, grey as highlighted and black as selected, and click it with the cursor on it. It goes grey, white, then grey again after 0.25 seconds with the default duration. White is also what the player sees when the cursor leaves, so nothing says "pressed". If the button is already white when it is triggered, the flash writes white over white and there is no feedback at all.

The button already has a selected sprite and a selected colour, so I don't need new art slots, only a way to say that the flash should use them. I add a serialized flashSelectedLook next to buttonClickDuration, false by default. Scenes and prefabs saved without the field load it as false and keep the flash they have. Making the selected look the default would restyle every button in the game at once, which nobody setting up those buttons has agreed to.

With the option on, the same hovered button goes grey, black, then grey. The not quite obvious part is the end of the flash. Today, when neither the cursor nor focus is on the button, the coroutine does nothing after the wait, and that is right only because the flash look is already the normal look. A selected-look flash that did the same would leave the button black, so it has to go back to white itself.

I put that in EndSelectedFlash, which chooses highlighted or normal from the same condition the coroutine uses: cursorIsOverBtn or IsCurrentElement. It writes through a small ApplyLook helper that sets the sprite, the background colour or the text colour according to buttonType. Calling Highlight or Normal would be the tempting shortcut, but both also invoke the hover events, and a click that runs its course must not tell listeners that the cursor has come or gone. The other switches over buttonType can stay as they are; only the one that now has two possible looks moves onto the helper.

Disabling during the flash is the case I care about most, because OnClick runs while the flash is still at its start and a listener may well disable the button. JournalUI, ModalWindow and OrderingUI all call Disable on buttons, so this is probably not rare. If the flash simply ran on, it would paint over the disabled look when the wait ended. If I only skipped the ending for disabled buttons, a Sprites button with neither a disabledSprite nor useAlphaForDisable would stay on the selected sprite, since Disable leaves its look as it was.

So Disable ends the selected flash first and then applies whatever disabled look it has. A flag, selectedFlashRunning, records whether there is anything to end. Once Disable has cleared it, the coroutine still wakes up after the wait, calls EndSelectedFlash, finds the flag down and leaves the disabled look alone. I prefer this to stopping the coroutine in Disable: one flag covers every way a flash can be cut short, and the handling of animationCorutine stays where it is.

The second interruption is hiding. Unity stops a coroutine when its GameObject is deactivated, and a button that closes its own window does exactly that on click. OnEnable resets the look only when the button is not the current navigation element, so a focused button would come back still showing the selected look. The flag survives the hide, so OnEnable calls EndSelectedFlash before that check. A focused button comes back highlighted, and an unfocused one is then reset to normal as it is now.

A Sprites button may have the option ticked but no selectedSprite assigned. Writing a null sprite to the Image would show a plain rectangle, which is worse than weak feedback, so such a button keeps the normal flash. Colours always have a value and need no such fallback. Whether the selected look applies is worked out once at the start of each flash and kept in a local, so changing the option in the inspector halfway through cannot mix the two endings.

Rapid clicks need nothing extra. A new flash sets selectedFlashRunning from its own decision as it starts, so a flag left by a flash that was replaced is simply overwritten. Moving the cursor during the flash can still bring the highlighted or normal look in early, and the ending then agrees with where the cursor is. With the option off, the flag is never raised, EndSelectedFlash returns at once, and the coroutine reaches the same highlighted switch after the same wait.

ToggleButton derives from this class and overrides Normal, so it probably has its own idea of the resting look. Because the end of the flash writes the plain normal look directly, ticking the option on a toggle still has to be checked by hand. Toggles are unaffected until someone ticks it.

A test should pin the sequence for a Color button with the option on: black right after Interact, then grey after the wait when hovered, and white when neither hovered nor focused. It should also disable the button from an OnClick listener and expect the disabled colour both at once and after the wait, hide and show a focused button mid-flash and expect grey, and check that a Sprites button without a selectedSprite flashes its normal sprite. With the option off, the hovered button must still go white and then grey, and in no case may the end of a flash invoke OnHoverEnter or OnHoverExit.

@@ -45,6 +45,11 @@
         public UnityEvent OnHoverEnter;
         public UnityEvent OnHoverExit;
         [SerializeField] private float buttonClickDuration = 0.25f;
+        /// <summary>
+        /// When set, the click flash shows selectedSprite or selectedColor instead of the normal
+        /// look. Sprites buttons without a selectedSprite keep the normal flash.
+        /// </summary>
+        [SerializeField] private bool flashSelectedLook;
         
         private Coroutine animationCorutine;
         
@@ -58,6 +63,11 @@
         /// highlighted look over the normal one.
         /// </summary>
         private bool cursorIsOverBtn;
+        /// <summary>
+        /// True from the start of a selected-look flash until EndSelectedFlash. It stays set when
+        /// the object is hidden mid-flash, so OnEnable knows there is a look to clean up.
+        /// </summary>
+        private bool selectedFlashRunning;
 
         public enum ButtonType
         {
@@ -93,6 +103,10 @@
                 return;
             }
             
+            // Hiding the object mid-flash stops the coroutine, and a focused button is not reset
+            // below, so a leftover selected look is replaced here.
+            EndSelectedFlash();
+
             // The look is reset to normal unless this button holds navigation focus. This clears a
             // hover or flash look left over from before the object was hidden.
             if (!NavigationManager.Instance.IsCurrentElement(this))
@@ -125,7 +139,8 @@
         /// running while Time.timeScale is 0. It then restores the highlighted look only if the
         /// cursor is still over the button or the button holds navigation focus. With the default
         /// 0.25 s, clicking a hovered Color button shows normalColor for 0.25 s and then
-        /// highlightedColor again.
+        /// highlightedColor again. With flashSelectedLook the flash shows the selected look instead,
+        /// and returns to the normal look when neither the cursor nor focus is on the button.
         /// </summary>
         private IEnumerator ButtonAnimation()
         {
@@ -134,21 +149,17 @@
                 Debug.LogError("Animations for disabled buttons are not supported.");
             }
             
-            switch (buttonType)
-            {
-                case ButtonType.Sprites:
-                    background.sprite = normalSprite;
-                    break;
-                case ButtonType.Color:
-                    background.color = normalColor;
-                    break;
-                case ButtonType.Text:
-                    textMeshPro.color = normalColor;
-                    break;
-                
-            }
+            bool showSelected = flashSelectedLook && (buttonType != ButtonType.Sprites || selectedSprite != null);
+            selectedFlashRunning = showSelected;
+            ApplyLook(showSelected ? selectedSprite : normalSprite, showSelected ? selectedColor : normalColor);
 
             yield return animationWait;
+
+            if (showSelected)
+            {
+                EndSelectedFlash();
+                yield break;
+            }
 
             if (cursorIsOverBtn || NavigationManager.Instance.IsCurrentElement(this))
             {
@@ -166,6 +177,41 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Applies the sprite or the color, whichever buttonType uses, without firing hover events.
+        /// </summary>
+        private void ApplyLook(Sprite sprite, Color color)
+        {
+            switch (buttonType)
+            {
+                case ButtonType.Sprites:
+                    background.sprite = sprite;
+                    break;
+                case ButtonType.Color:
+                    background.color = color;
+                    break;
+                case ButtonType.Text:
+                    textMeshPro.color = color;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the selected look of a running flash with the highlighted or normal look. Does
+        /// nothing when no selected-look flash is running.
+        /// </summary>
+        private void EndSelectedFlash()
+        {
+            if (!selectedFlashRunning)
+            {
+                return;
+            }
+
+            selectedFlashRunning = false;
+            bool highlighted = cursorIsOverBtn || NavigationManager.Instance.IsCurrentElement(this);
+            ApplyLook(highlighted ? highlightedSprite : normalSprite, highlighted ? highlightedColor : normalColor);
         }
 
         public void OnPointerEnter(PointerEventData eventData)
@@ -308,6 +354,10 @@
                 return;
             }
             
+            // Ending the flash first keeps it from painting over the disabled look later, and keeps
+            // buttons without a disabled look from staying on the selected one.
+            EndSelectedFlash();
+
             // For Sprites buttons, disabledSprite takes priority. Without one, the alpha drop
             // applies only if useAlphaForDisable is set; otherwise the look stays as it was.
             if (buttonType == ButtonType.Sprites)
